Log calls can vanish without trace. When the data passed with a message cannot be turned into JSON, the message reaches neither Sentry nor the local list. When local logging is on and an exception cannot be turned into JSON, Sentry never hears of it. LocalLog accepts a message and data and does nothing, and the plain one-argument Log can throw into its caller if adding an entry fails.

A failure in one destination should not affect the other, unserializable data should leave a readable description, LocalLog should list its entry when local logging is on, and no log call should throw.

The logger has two destinations, Sentry and the local list, and what bothers me is how easily trouble in one takes the other down. In the Log overload that takes a level, the call to SentrySdk.CaptureMessage and the block that fills the list sit in one try. The Sentry text is an interpolated string that calls JsonConvert.SerializeObject on the data, so the serializer runs before CaptureMessage is even entered. If it throws, control goes straight to an empty catch, and the local block is never reached.

CaptureException has the same fault the other way round, and there it costs more. With local logging on, it first builds a list entry whose Desc is the serialized exception, and only then calls SentrySdk.CaptureException. A serializer failure on the exception therefore suppresses the report itself. Switching on local diagnostics can make remote reporting worse, which is the opposite of what anyone would expect. App.xaml.cs passes unhandled exceptions through this method, so those are among the reports at stake.

Serializer failures are not exotic. Newtonsoft by default throws on an object graph that refers back to itself, and a property getter that throws breaks it as well. NotificationHub passes a whole event object as data, and GCalHub passes a load status. Whether either can fail today depends on their types, which I would still have to check, but a logger should not rely on every caller handing it a tidy graph.

The two small methods have gaps of their own. LocalLog takes a message and optional data and has an empty body, so anything sent to it disappears even with LocalLoggingEnabled set. The one-argument Log adds to the list with no try around it. ViewLogsPage uses that list as an ItemsSource, so an add probably runs page code, and an exception from there would land in whatever called Log, such as MiniCal in the middle of scrolling. A diagnostic line must not be able to do that.

I want two rules: each destination gets its own try, and turning data into text never throws. The first needs little. In the level overload I close the try after the Sentry part and open another for the local part; in CaptureException I do the same between the list entry and the Sentry call. I keep the existing order in both methods, since separation rather than order is what fixes the loss. Swapping the order in CaptureException would save the Sentry report, but a failure there would then cost the local entry, so it only moves the problem.

The second rule goes into a private helper, Describe, used wherever data or an exception is serialized. It returns the same JsonConvert.SerializeObject result as now when that works. When it fails, it returns the object's own ToString text followed by a remark that it was not serialized and the serializer's message. For an exception ToString is a good substitute, because it normally carries the type, message and stack trace. ToString can be overridden and can throw too, so in that case the helper uses the type's full name instead.

I considered telling the serializer to ignore reference loops. That handles one cause and leaves throwing getters as they are, and it would turn a loop into a silently truncated object rather than saying that something went wrong. I also considered separate tries alone, without the helper. That would save the exception report, but a message with bad data would still be lost in both places, because each destination serializes the data for itself.

Take a Node whose Next property points to itself, logged at Error with the message "save failed" and both switches on. Under the present lines the serializer throws while the Sentry text is being built, so nothing is sent and nothing is listed. With the change, Sentry receives the message with a Data part that starts with the type name Node, assuming it does not override ToString, and continues with the not-serialized remark. The list gains one Error entry titled "save failed" with the same description. If the data is null, Sentry still gets None and the list still gets the text null, since serializing null succeeds.

For LocalLog I follow the level overload: the message becomes the title, the description comes from the data, and the severity is Info. With local logging on, LocalLog("sync started") lists an entry with that title and the description null, where today it lists nothing. With local logging off it still does nothing, and it never goes to Sentry. The one-argument Log keeps its fixed title "Log" and its message as the description.

The indentation inside the Sentry message needs care. The string is verbatim, so the leading spaces on its Data and Stack lines are part of the text that is sent. I leave that block at its present depth and replace only the serializer call, so messages with ordinary data keep their wording. The comment in CaptureException speaks of one empty catch and has to mention both, and the header should state that the destinations are independent.

Tests should pin down that a self-referencing object logged with local logging on produces exactly one entry with a non-empty description, and that an exception whose Data holds such an object is still listed. A handler on the list that throws should not surface from any of the four public methods. With a Sentry transport that records events, CaptureException should deliver the exception even when its list entry fails. Adding to the list from a background thread is a separate matter: a failure there is now contained, but which thread the page expects still has to be settled elsewhere.

@@ -2,7 +2,8 @@
  * Static logging hub that can send messages and exceptions to Sentry and keep an in-memory list of
  * entries for display. LoggingEnabled (on by default) gates Sentry messages, and
  * LocalLoggingEnabled (off by default) gates the local list. Exception capture sends to Sentry
- * whatever LoggingEnabled is set to.
+ * whatever LoggingEnabled is set to. A failure in one destination does not affect the other, and
+ * data that cannot be serialized is described in plain text instead.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,29 @@
 
         public static void LocalLog(string msg, object? data = null)
         {
+            try
+            {
+                if (LocalLoggingEnabled)
+                {
+                    InternalLogs.Add(new InternalLog { Severity = InternalLogLvl.Info, Date = DateTime.Now, Title = msg, Desc = Describe(data) });
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static void Log(string msg)
         {
-            if (LocalLoggingEnabled)
+            try
             {
-                InternalLogs.Add(new InternalLog { Severity = InternalLogLvl.Info, Date = DateTime.Now, Title = "Log", Desc = msg });
+                if (LocalLoggingEnabled)
+                {
+                    InternalLogs.Add(new InternalLog { Severity = InternalLogLvl.Info, Date = DateTime.Now, Title = "Log", Desc = msg });
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -46,10 +63,16 @@
                     // n, and the source line breaks and indentation become part of the message
                     // text.
                     SentrySdk.CaptureMessage($@"Msg:{msg}\n\n
-                              Data: {(data != null ? JsonConvert.SerializeObject(data) : "None")}\n\n
+                              Data: {(data != null ? Describe(data) : "None")}\n\n
                               Stack: {Environment.StackTrace}", logLvl);
                 }
+            }
+            catch
+            {
+            }
 
+            try
+            {
                 if (LocalLoggingEnabled)
                 {
                     // Sentry levels map to local ones as Warning to Warning, Error to Error and
@@ -70,7 +93,7 @@
                     }
 
 
-                    InternalLogs.Add(new InternalLog { Severity = internalLogLvl, Date = DateTime.Now, Title = msg, Desc = JsonConvert.SerializeObject(data) });
+                    InternalLogs.Add(new InternalLog { Severity = internalLogLvl, Date = DateTime.Now, Title = msg, Desc = Describe(data) });
                 }
             }
             catch
@@ -78,19 +101,50 @@
             }
         }
 
+        // Returns data as JSON. If that fails, returns the object's own text, or its type name when
+        // even that throws, together with the reason. Never throws itself.
+        private static string Describe(object? data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            catch (Exception ex)
+            {
+                string? text;
+                try
+                {
+                    text = data?.ToString();
+                }
+                catch (Exception)
+                {
+                    text = data?.GetType().FullName;
+                }
+
+                return $"{text} (not serialized: {ex.Message})";
+            }
+        }
+
         public static void CaptureException(Exception cex)
         {
             // HTTP and socket exceptions, including their subclasses, are neither listed nor sent.
-            // The empty catch keeps logging from ever throwing back to the caller.
+            // The empty catches keep logging from ever throwing back to the caller, and a failed
+            // local entry from holding back the report to Sentry.
             if (!(cex is HttpRequestException || cex is SocketException))
             {
                 try
                 {
                     if (LocalLoggingEnabled)
                     {
-                        InternalLogs.Add(new InternalLog { Severity = InternalLogLvl.Exception, Date = DateTime.Now, Title = cex.Message, Desc = JsonConvert.SerializeObject(cex) });
+                        InternalLogs.Add(new InternalLog { Severity = InternalLogLvl.Exception, Date = DateTime.Now, Title = cex.Message, Desc = Describe(cex) });
                     }
+                }
+                catch (Exception)
+                {
+                }
 
+                try
+                {
                     SentrySdk.CaptureException(cex);
                 }
                 catch (Exception)
